A timed battle effect can only end by its time running out, so one stored with a time of 0 or less, or with an enormous time, holds its slot indefinitely. Battle code should be able to end the effect of a given attack early and learn whether there was one to end.

CallUpdate is where an entry gets switched off, and it acts only on entries whose m_Time is above 0. Its own comment admits that an entry enabled with a time of 0 or less is skipped and stays enabled. Very large times have the same result in practice: the battle unit setup stores an entry under attack ID 0 with float.MaxValue, and subtracting a frame's worth of seconds from that rounds back to the same value. If a trait is cancelled, these helpers offer no operation for ending its entry.

I want a counterpart to enabling, keyed by attack ID because that is what callers already pass when they store an entry. Making CallUpdate expire entries at 0 would be the other route, but it would change what existing entries do and still would not help with long timers. So SetDisable looks for the enabled entry with the given ID, sets m_Time to 0 and m_Enable to false, which is the same end state CallUpdate leaves, and returns true. Clearing the time matters, since a disabled entry with time left would still be counted down.

Take an entry with ID 7 and time 0. Today a CallUpdate with tm 0.4 skips it and it remains enabled, however often that runs. With the new method, SetDisable for 7 returns true and the slot is free; a second call returns false. An entry with time 1.0 still goes to 0.6, 0.2 and then off if nobody ends it.

A null list returns false, as in CheckAttackId. The ID -1 is probably a marker for no particular attack, so several unrelated entries could carry it; ending the first one found would be arbitrary, and I make it end nothing. I stop at the first match because an ID is probably stored only once per list. The comment in CallUpdate needs to mention the new way out. Tests should pin the 0 and float.MaxValue cases, an unknown ID, -1, and that other entries keep their time.

@@ -41,6 +41,25 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the entry stored for attackId before its time runs out and frees its slot. Returns
+	/// false when no enabled entry has that ID. -1 is not tied to one attack, so it ends nothing.
+	/// </summary>
+	public static bool SetDisable(int attackId, BattleType.ParamTimeData[] paramList) {
+		if (paramList == null || attackId == -1) {
+			return false;
+		}
+
+		for (int i = 0; i < paramList.Length; ++i) {
+			if (paramList[i].m_Enable == true && paramList[i].m_AttackId == attackId) {
+				paramList[i].m_Time = 0;
+				paramList[i].m_Enable = false;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static bool CheckAttackId(int attackId, BattleType.ParamTimeData[] paramList) {
@@ -121,7 +140,8 @@
 
 		for (int i = 0; i < paramList.Length; ++i) {
 			// Only running timers are touched, so an entry enabled with a time of 0 or less is
-			// skipped and stays enabled. With tmEnable false nothing is counted down. Example: a
+			// skipped and stays enabled unless SetDisable ends it. With tmEnable false nothing is
+			// counted down. Example: a
 			// time of 1.0 with tm 0.4 goes to 0.6, then 0.2, then -0.2, which is clamped to 0 and
 			// disables the entry, freeing its slot.
 			if (paramList[i].m_Time > 0) {
